The screen for another child's Form 8615 amounts asks for the net unearned income on Line 5, and for the capital gains and qualified dividends included in that same line. Save & Continue accepts gains and dividends that together exceed Line 5, which cannot be right and probably carries a typing mistake into the tax figures. The user should be told by how much they exceed it and choose between saving anyway and returning to the amounts with nothing saved. Consistent or unreadable amounts, and saves made by a navigation link or on closing the return, should go through without a question, as today.

The labels on this screen define a relation between the amounts. The capital gains label speaks of gains "included on Line 5" of the child's Form 8615, and the qualified dividends label uses the same words. Both are therefore portions of one total, the net unearned income in txtF8615OthChildInvInc. Two portions of a total cannot add up to more than the total, provided that neither is negative.

Nothing in the save path uses that relation. cmdJALVOTIXSaveandContinue_Click calls VerifyAndSaveCustomerInfo straight away and then navigates when blnErrFlag is false. The method has "Verify" in its name, but its summary describes only building an update from the current control values. A slipped digit in one box is therefore stored without comment, and the later calculation probably works from it.

Take Line 5 as "1000", capital gains as "900" and qualified dividends as "400". Under the present lines, Save & Continue writes all three and moves on to the Schedule D screen, although 1300 is supposed to be included in 1000. Under the new lines, GetLine5Excess returns 300, and the user reads that the two amounts are 300.00 more than Line 5, with US number formatting. Answering No leaves the handler before the update, so the row and the screen stay as they are. Answering Yes saves and navigates as before.

I want a question here and not a refusal. The user copies these figures from another child's form, and that form may itself be wrong or be waiting for a correction. Blocking the save would trap someone who only wants to move on and return later. A Yes/No message box with No as the default button makes the mistake hard to miss and still leaves the decision to the user.

The obvious alternative in this class is blnErrFlag, since the Save handler already tests it before navigating. I decide against it because its own summary says that Dispose reads it too: while it is true, Dispose neither releases the control nor clears the shared user-input error flag. A No answer would then leave state behind that affects a later exit from the screen. Returning early from the click handler has the wanted effect and leaves no state to reset.

I also keep the comparison out of VerifyAndSaveCustomerInfo. Dispose saves the data when the user leaves by a navigation link or when the return is closing, and that save most likely goes through the same method. A question at that point would appear while the control is being torn down, when answering No could no longer bring the user back to the amounts in a clean way. The question therefore belongs to the click handler, and the comment in Dispose says that this exit asks nothing.

The comparison itself goes into a static method that takes the three texts and returns the excess, or zero when there is none. Keeping it apart from the message box means that the rule can be tested without a modal dialog. It is public because the tests live in a separate project. ConfirmAmountsWithinLine5 stays private and only turns a non-zero excess into a question.

The boxes hold text, so parsing needs some care. I use decimal.TryParse with NumberStyles.Currency and the current culture, which accepts thousands separators, a currency symbol and parentheses for negatives. That is why System.Globalization is imported. Decimal also keeps cents exact: "600.50" and "399.50" against "1,000.00" give an excess of exactly zero, so no question appears.

An empty box counts as zero. If Line 5 is left blank while dividends of "400" are entered, the excess is 400 and the user is asked, which is useful because the total has probably been forgotten. If all three boxes are blank or "0", the excess is zero and the save goes ahead as it does today.

Text that is not a number at all is a different case. No meaningful comparison exists for it, and rejecting it would be a new rule that this change is not about. GetLine5Excess returns zero as soon as one of the three texts cannot be parsed, so the save proceeds with whatever is in the boxes. This can miss a conflict between the other two amounts, but it never produces a question based on a guessed value.

Negative amounts need a decision as well. With Line 5 at "800", gains at "-500" and dividends at "1000", a plain sum is 500 and looks harmless, yet the dividends alone exceed the line. Counting a negative amount as zero gives an excess of 200, and the question appears. The same rule helps in the other direction: a negative Line 5 with no gains and no dividends gives zero and not a pointless warning.

The message should say whose form it concerns, as the labels do. The constructor builds strFullName as a local variable, so I keep a trimmed copy in a field for later use. When the name is blank, or when the lookup fails before the copy is made, the field keeps its initial value "the other child" and the sentence still reads properly. The labels themselves keep using strFullName exactly as before.

The constructor signature does not change. The name screen and the Schedule D screen both create this control with mstrAction and mdecRecordID, and those calls still compile and behave as they do now. The Save entry in the context menu probably runs the same click handler, in which case it asks the same question. That should be confirmed by using it once.

Tests should pin down GetLine5Excess first: 300 for the first example, zero when the parts equal Line 5 exactly, 200 for the negative gain, 400 for the blank Line 5, and zero when one text is not a number. A check by hand should cover both answers to the question, with No writing nothing and keeping the control in its parent. Any existing test that presses Save with gains and dividends above Line 5 would now wait on a modal dialog, so the test data for this page still has to be checked for that.

@@ -2,7 +2,9 @@
  * Shows and saves one other child's Form 8615 amounts: the constructor reads the child's name from
  * the form_8615_oth_child row chosen by the record ID and puts it into the field labels. For
  * "Edit", or when the shared back flag is set, it also loads the saved values into two Yes/No
- * option sets and three amount boxes. Save & Continue writes all five values back with one update
+ * option sets and three amount boxes. Save & Continue first compares the amounts and asks before
+ * saving capital gains and qualified dividends that together exceed Line 5. Unless the user
+ * declines, it then writes all five values back with one update
  * and replaces this control in its parent with the Schedule D screen. Back sets the shared back
  * flag and replaces it with the name screen. Navigation state lives in static BraneNo flags that
  * both the click handlers and Dispose read and write.
@@ -11,6 +13,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -35,6 +38,11 @@
         /// on to the neighbouring screens.
         /// </summary>
         private decimal mdecRecordID;
+        /// <summary>
+        /// Child's name as used in the question about the amounts; keeps this general wording when
+        /// no name could be read.
+        /// </summary>
+        private string mstrChildName = "the other child";
 
         #region initialize
         public JALVOTIXFedFrm8615OthChdInfo(string Action      // either create or update
@@ -89,6 +97,12 @@
                 lblF8615OthChildQualDiv.Text = "Enter the qualified dividends included on Line 5 of " + strFullName + "'s Form 8615. ";
                 //4th Field
                 lblF8615OthChildSchDInd.Text = "Did " + strFullName + " use Schedule D? ";
+
+                // Kept for the question that Save & Continue may ask about the amounts.
+                if (strFullName.Trim() != "")
+                {
+                    mstrChildName = strFullName.Trim();
+                }
             }
             catch (Exception e)
             { 
@@ -158,7 +172,15 @@
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
-            // Saves first; the next screen is built only when blnErrFlag is still false afterward.
+            // Asked before anything is written, so answering No leaves both the saved row and this
+            // screen as they are.
+            if (!ConfirmAmountsWithinLine5())
+            {
+                return;
+            }
+
+            // Saves next; the following screen is built only when blnErrFlag is still false
+            // afterward.
             VerifyAndSaveCustomerInfo();
 
             //if no errors occurred, navigate
@@ -177,6 +199,73 @@
         /// releases the control nor clears the shared user-input error flag.
         /// </summary>
         bool blnErrFlag;
+
+        /// <summary>
+        /// Asks before saving capital gains and qualified dividends that together exceed the net
+        /// unearned income they are part of. Returns true when there is nothing to ask or the
+        /// answer is Yes, and false when the user wants to return to the amounts.
+        /// </summary>
+        private bool ConfirmAmountsWithinLine5()
+        {
+            decimal decExcess = GetLine5Excess(txtF8615OthChildInvInc.JALVOTIXText
+                                             , txtF8615OthChildNetCapGain.JALVOTIXText
+                                             , txtF8615OthChildQualDiv.JALVOTIXText);
+            if (decExcess == 0)
+            {
+                return true;
+            }
+
+            string strMsg = "The capital gains and qualified dividends entered for " + mstrChildName
+                          + " are together " + decExcess.ToString("N2")
+                          + " more than the net unearned income on Line 5 of Form 8615,"
+                          + " although both are included in that line."
+                          + Environment.NewLine + Environment.NewLine
+                          + "Do you want to save these amounts anyway?";
+
+            // No is the default button, so pressing Enter keeps the user on this screen.
+            DialogResult answer = MessageBox.Show(this, strMsg, "Warning", MessageBoxButtons.YesNo
+                                                , MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns by how much the capital gains and qualified dividends together exceed Line 5,
+        /// or 0 when they do not. Also returns 0 when any of the three texts is not a number,
+        /// because the amounts cannot be compared then.
+        /// </summary>
+        public static decimal GetLine5Excess(string strInvInc, string strNetCapGain, string strQualDiv)
+        {
+            decimal decInvInc;
+            decimal decNetCapGain;
+            decimal decQualDiv;
+
+            if (!TryReadAmount(strInvInc, out decInvInc)
+                || !TryReadAmount(strNetCapGain, out decNetCapGain)
+                || !TryReadAmount(strQualDiv, out decQualDiv))
+            {
+                return 0;
+            }
+            return Math.Max(0m, decNetCapGain + decQualDiv - decInvInc);
+        }
+
+        /// <summary>
+        /// Reads one amount for the comparison. An empty text counts as 0, and so does a negative
+        /// amount, so that a loss in one box cannot hide an excess in another.
+        /// </summary>
+        private static bool TryReadAmount(string strAmount, out decimal decAmount)
+        {
+            decAmount = 0;
+            if (strAmount == null || strAmount.Trim() == "")
+            {
+                return true;
+            }
+            if (!decimal.TryParse(strAmount, NumberStyles.Currency, CultureInfo.CurrentCulture, out decAmount))
+            {
+                return false;
+            }
+            decAmount = Math.Max(0m, decAmount);
+            return true;
+        }
 
         /// <summary>
         /// Builds a single update from the current control values. Every value, including the ID,
@@ -298,7 +387,8 @@
 
             // When the user leaves by a navigation link or the return is closing, the data is
             // saved first. The link flag is false during the save and is set back to true
-            // afterward.
+            // afterward. This save asks nothing about the amounts, because the user is already
+            // leaving the screen.
             if (BraneNo.gblnIsNaviLinkClicked || BraneNo.gblnIsReturnClosing)
             {
                 BraneNo.gblnIsNaviLinkClicked = false;
